Adding or changing an order line with a blank product number, or one that is not a whole number, ends in an unhandled conversion error instead of a message. The entry should be refused with a readable explanation, like a bad quantity or price, and nothing should be saved. A refused entry should also not leave an earlier result message standing, since it would mislead the user.

ValidateCustom is the gate for a detail line, and its own summary says that the product id is not checked. The update statement, however, passes Melvovex_TalbeTra_Productid.Text straight to Convert.ToInt32, and the comment above it admits that anything but integer text throws. So a line whose name, quantity, price and amount are all fine is declared valid and then fails while the SQL string is being built. The insert path probably does the same conversion after the same gate, so a check inside ValidateCustom should cover both.

The obvious alternative is one more ValidateInfo entry in ValList. The check types used in this method are IsNotEmpty and IsDecimal, and neither fits: a decimal check would presumably accept 12.5, which Convert.ToInt32 refuses. I don't want to assume that the validator library has an integer type, nor guess the columns of the table it returns in order to append a row by hand. Trying the very conversion that the save performs is the most dependable test, because the gate and the statement then cannot disagree about what counts as a product id. The explanation goes into Msg, the label that already reports the outcome of a save.

With an empty box, Convert.ToInt32 throws FormatException today, after validation has returned true. With the new lines the exception is caught, productIdOk becomes false, Msg reads 产品编号必须填写为整数 and the method returns false. The value 12.5 takes the same route. The value 99999999999 is well formed but too large for an int, so it raises OverflowException, which is why I catch both types. The value 12 converts, productIdOk stays true, and the result depends on the other checks exactly as before.

The product id check runs before the list is validated and does not return early. If the quantity is wrong as well, the user sees the rows in DGValidate and the text in Msg together, instead of discovering the problems one at a time. When the list has no failures, the last branch still hides DGValidate but returns productIdOk instead of a fixed true. I also clear Msg at the start: otherwise a complaint about the product id could survive into a later attempt where only the price is wrong, or an old success text could sit beside a refusal. Two comments become false and need correcting: the summary of ValidateCustom and the remark in the update code.

A test should pin down that an empty id, 12.5 and 99999999999 each make validation return false with the message set and no statement executed, and that 12 with good figures still returns true. It should also cover a bad id together with a bad quantity, where both reports appear, and a bad id followed by a valid id with a bad price, where Msg ends up empty.

@@ -409,8 +409,8 @@
 			string strsql = "update Melvovex_TalbeTra_BuyOrderDetail set Melvovex_TalbeTra_Product='" + SqlEscape(Melvovex_TalbeTra_Product.Text) + "',";
 			strsql+=" Melvovex_TalbeTra_Unit='" + SqlEscape(Melvovex_TalbeTra_Unit.Text) + "',Melvovex_TalbeTra_Spec='" + SqlEscape(Melvovex_TalbeTra_Spec.Text) + "',huoqi='" + SqlEscape(huoqi.Text) +"',";
 			// Quantity, amount and price go into the SQL unquoted as numbers; ValidateCustom has
-			// checked them as decimals first, while the product id must be integer text or
-			// Convert.ToInt32 throws.
+			// checked them as decimals first, and has made sure that Convert.ToInt32 accepts
+			// the product id.
 			strsql+=" Melvovex_TalbeTra_Productid=" + Convert.ToInt32(Melvovex_TalbeTra_Productid.Text).ToString() + ",Melvovex_TalbeTra_Num=" + Melvovex_TalbeTra_Num.Text + ",";
 			// The unamount column is set to the same value as the amount.
 			strsql+=" Melvovex_TalbeTra_Amount=" + Melvovex_TalbeTra_Amount.Text + ",Melvovex_TalbeTra_UnAmount=" + Melvovex_TalbeTra_Amount.Text + ",Melvovex_TalbeTra_Price=" + Melvovex_TalbeTra_Price.Text + ",";
@@ -612,11 +612,32 @@
 		}
 		/// <summary>
 		/// Checks that product name, quantity, price and amount are filled and that the last three
-		/// parse as decimals. Failures are shown in DGValidate and the caller stops; the product id
-		/// and huoqi are not checked.
+		/// parse as decimals. Failures are shown in DGValidate and the caller stops. The product id
+		/// must be integer text, which is reported in Msg instead; huoqi is not checked.
 		/// </summary>
 		private bool ValidateCustom()
 		{
+			// Clears the result of an earlier click, so it cannot stand beside a new failure.
+			Msg.Text = "";
+
+			// Tries the same conversion that the insert and update statements use, so a blank,
+			// fractional or too large product id is refused here instead of throwing there.
+			bool productIdOk = true;
+			try
+			{
+				Convert.ToInt32(Melvovex_TalbeTra_Productid.Text);
+			}
+			catch(FormatException)
+			{
+				productIdOk = false;
+			}
+			catch(OverflowException)
+			{
+				productIdOk = false;
+			}
+			if(!productIdOk)
+				Msg.Text = "产品编号必须填写为整数";
+
 			ArrayList ValList = new ArrayList();
 			ValList.Add(new ValidateInfo("产品名称",Melvovex_TalbeTra_Product.Text,WebHelp.CheckType.IsNotEmpty));
 			ValList.Add(new ValidateInfo("数量",Melvovex_TalbeTra_Num.Text,WebHelp.CheckType.IsNotEmpty));
@@ -639,7 +660,7 @@
 			else
 			{
 				DGValidate.Visible=false;
-				return true;
+				return productIdOk;
 			}
 
 		}
